The three parallax layers of the desert boss arena each carry their own copy of the same glitch handling: the test for an active glitch, the choice between two glitched textures, the scale factors and the horizontal flip. Only the textures and the position differ between them. Anyone who adjusts how a glitched parallax layer looks has to repeat the change three times, and a missed copy would leave the layers out of step. We want that rule stated once for these three layers. What appears on screen must stay exactly as it is, with and without a glitch.

Each of the three parallax passes opens a SpriteBatch with its own camera factor (.29f, .32f and .35f) and then runs the same decision. If glitchTimer is above zero, glitchNum selects one of two glitched textures, which is drawn at scale 3.030303f. Otherwise the normal texture is drawn at 1f. All nine Draw calls use Color.White, rotation 0, a Vector2.Zero origin, SpriteEffects.FlipHorizontally and layer depth 0. What really varies from layer to layer is a set of three textures and one position.

The cost is in maintenance, because the present output is consistent. The scale 3.030303f appears six times across these passes, and each position is written three times, once per branch. If someone moves the middle layer and changes only the normal branch, the layer jumps whenever a glitch starts. If someone changes the glitch scale in two passes and forgets the third, the layers no longer match. Nothing in the code would point out either mistake.

I want one private method, DrawFlippedParallaxLayer, that takes the SpriteBatch, the normal texture, the two glitched textures and the position. It starts with the normal texture and scale 1f, replaces both when glitchTimer is above zero, and makes a single Draw call. Each pass then shrinks to one line that names its textures and its position. The position is therefore written once per layer, and the scale, the flip and the choice of texture are written once for all three layers.

I considered moving Begin, the camera transform and End into the method as well, since every pass has them. I prefer to leave them at the call sites. The camera factor is what tells the reader how deep a layer sits, and the back-to-front order is easiest to follow when the passes stay visible in sequence. Another option is to pass the SpriteEffects and both scales as parameters, so that other kinds of layer could use the method too. All three layers here want the same values, so those parameters would only bring back the repetition at the calls. Having the flip in the method's name makes its scope clear.

Take the middle layer with glitchTimer at 8 and glitchNum at 1. Today the inner else branch draws parallax2Glitch2 at (-100, mapRec.Y + 677) with scale 3.030303f, flipped. In the new method, glitchNum == 0 is false, so texture becomes parallax2Glitch2 and scale becomes 3.030303f, and the Draw call receives the same position and the same flip. With glitchTimer at 0, the present code goes to the outer else and draws parallax2 at the same position with scale 1f. The new method skips the if block and draws parallax2 with the initial scale of 1f.

The boundaries need to carry over exactly. The comparison stays glitchTimer > 0, so a value of 1 still draws a glitched texture and 0 draws the normal one. The choice stays glitchNum == 0 against everything else, so any nonzero value still picks the second texture. The method reads both fields when it is called, just as the inline code does, so there is no cached state that could go stale between layers. Passing all three textures only hands over references, and still only one of them is drawn per layer.

Little else has to move. The comment about parallax layers being flipped in both forms belongs with the shared code, so its content goes into the method's summary. The new method is private and no existing signature changes, so the calls that TimeKnightPhaseOne makes to SpawnEnemyWave and to the static portals are unaffected. I leave GlitchMap itself alone, because the way it sets the timer and picks the variant is a separate matter from how a layer is drawn.

A test should pin down the texture, position and scale for each layer in three states: no glitch, a glitch with glitchNum 0, and a glitch with glitchNum 1. The mistake most likely to slip in is a swapped argument, such as the two glitched textures in the wrong order or a texture from a neighbouring layer, and the compiler cannot catch that because all three parameters are Texture2D. If drawing cannot easily be tested in isolation, comparing the arena by eye in those three states covers the same ground.

@@ -524,45 +524,19 @@
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.GetTransform(.29f, this, game));
             
-            if (glitchTimer > 0)
-            {
-                // Parallax layers are flipped horizontally in both their normal and glitched
-                // forms.
-                if (glitchNum == 0)
-                    s.Draw(parallax3Glitch1, new Vector2(-200, mapRec.Y + 538), null, Color.White, 0, Vector2.Zero, 3.030303f, SpriteEffects.FlipHorizontally, 0);
-                else
-                    s.Draw(parallax3Glitch2, new Vector2(-200, mapRec.Y + 538), null, Color.White, 0, Vector2.Zero, 3.030303f, SpriteEffects.FlipHorizontally, 0);
-            }
-            else
-                s.Draw(parallax3, new Vector2(-200, mapRec.Y + 538), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0);
+            DrawFlippedParallaxLayer(s, parallax3, parallax3Glitch1, parallax3Glitch2, new Vector2(-200, mapRec.Y + 538));
 
             s.End();
             
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.GetTransform(.32f, this, game));
 
-            if (glitchTimer > 0)
-            {
-                if (glitchNum == 0)
-                    s.Draw(parallax2Glitch1, new Vector2(-100, mapRec.Y + 677), null, Color.White, 0, Vector2.Zero, 3.030303f, SpriteEffects.FlipHorizontally, 0);
-                else
-                    s.Draw(parallax2Glitch2, new Vector2(-100, mapRec.Y + 677), null, Color.White, 0, Vector2.Zero, 3.030303f, SpriteEffects.FlipHorizontally, 0);
-            }
-            else
-                s.Draw(parallax2, new Vector2(-100, mapRec.Y + 677), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0);
+            DrawFlippedParallaxLayer(s, parallax2, parallax2Glitch1, parallax2Glitch2, new Vector2(-100, mapRec.Y + 677));
 
             s.End();
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.GetTransform(.35f, this, game));
 
-            if (glitchTimer > 0)
-            {
-                if (glitchNum == 0)
-                    s.Draw(parallax1Glitch1, new Vector2(0, mapRec.Y + 754), null, Color.White, 0, Vector2.Zero, 3.030303f, SpriteEffects.FlipHorizontally, 0);
-                else
-                    s.Draw(parallax1Glitch2, new Vector2(0, mapRec.Y + 754), null, Color.White, 0, Vector2.Zero, 3.030303f, SpriteEffects.FlipHorizontally, 0);
-            }
-            else
-                s.Draw(parallax1, new Vector2(0, mapRec.Y + 754), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0);
+            DrawFlippedParallaxLayer(s, parallax1, parallax1Glitch1, parallax1Glitch2, new Vector2(0, mapRec.Y + 754));
 
             s.End();
 
@@ -593,6 +567,24 @@
 
         }
 
+        /// <summary>
+        /// Draws one parallax layer, flipped horizontally in both its normal and glitched forms.
+        /// While glitchTimer is above zero, glitchNum picks the glitched texture to draw instead.
+        /// </summary>
+        private void DrawFlippedParallaxLayer(SpriteBatch s, Texture2D normal, Texture2D glitch1, Texture2D glitch2, Vector2 position)
+        {
+            Texture2D texture = normal;
+            float scale = 1f;
+
+            if (glitchTimer > 0)
+            {
+                texture = glitchNum == 0 ? glitch1 : glitch2;
+                scale = 3.030303f;
+            }
+
+            s.Draw(texture, position, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.FlipHorizontally, 0);
+        }
+
         public void GlitchMap()
         {
             // The variant is re-rolled only when the timer is below 6. Calls while it is still 8,
